Turning or mirroring a puzzle head only works relative to the drawing origin. Once a head's anchor lies elsewhere, either operation throws the shape away from its anchor, and the caller has to move it to the origin and back by hand. Let callers rotate and flip a head where it stands, leaving the anchor alone. Existing rotate and flip results must stay as they are.

Rotate applies the same angle to every point and leaves the anchor where it is. The point rotation takes no centre, so it probably turns about the origin; that is worth confirming, since the new behaviour leans on it. Flip negates each y, which mirrors the shape in the x axis. Both are fine while the anchor sits at the origin. A head that has already been moved into place probably has its anchor somewhere else, and then the shape swings or jumps away while the anchor stays behind, so the two no longer belong together.

Take an anchor at (10, 5) and a point at (12, 5), two units to its right. Rotate with a quarter turn, counted counter-clockwise, puts that point at (-5, 12), nowhere near the anchor. RotateAtAnchor first shifts the point to (2, 0), turns it to (0, 2) and shifts it back to (10, 7), still two units from the anchor. For mirroring, a point at (12, 8) goes to y = -8 under Flip. FlipAtAnchor computes 2 * 5 - 8 and gives y = 2, three units below the anchor where it was three above.

One alternative is to make Rotate and Flip carry the anchor along, so that it follows the shape around the origin. That would change what existing callers get from the anchor afterwards, and it still would not turn a head on the spot. Changing the centre of the existing methods has the same compatibility problem. A boolean argument would keep the old calls working, but a bare true at a call site says little about what it selects. Two separately named methods leave the present bodies untouched and read clearly where they are used.

For the rotation I reuse the point's own Translate and Rotate, so the direction of a positive angle matches Rotate and no trigonometry is repeated here. The shifts go directly to each point, which means the stored anchor is only read and never disturbed by the round trip. The mirror needs no shifting at all, because reflecting y in the horizontal line through the anchor is a single subtraction. With the anchor at the origin both new methods reduce to the existing ones: the shifts are zero, and 2 * 0 - y is the same as negating y. The summaries on Rotate and Flip should also say which centre or axis they use, so that a caller can choose between the variants.

Tests should place the anchor off the origin and check that the distance from each point to it survives RotateAtAnchor, and that the anchor itself has not moved. Calling FlipAtAnchor twice should restore the points within a small tolerance, as should turning by an angle and then by its negative. A case with the anchor at the origin should compare each new method with its older counterpart, and the results of plain Rotate and Flip for an off-origin anchor deserve pinning too, since they must not change.

@@ -112,13 +112,29 @@
             }
 
             /// <summary>
-            /// Only the points rotate; the anchor keeps its position.
+            /// Only the points rotate, about the origin; the anchor keeps its position. Use
+            /// RotateAtAnchor to turn a head that has already been placed.
             /// </summary>
             public void Rotate(double angle)
             {
                 foreach (Point2d p in points)
                 {
                     p.Rotate(angle);
+                }
+            }
+
+            /// <summary>
+            /// Rotates the points about the anchor, so the head turns where it stands. The anchor
+            /// keeps its position. With the anchor at the origin this equals Rotate.
+            /// </summary>
+            public void RotateAtAnchor(double angle)
+            {
+                foreach (Point2d p in points)
+                {
+                    // Only the points are shifted, the stored anchor is left alone.
+                    p.Translate(-anchor.x, -anchor.y);
+                    p.Rotate(angle);
+                    p.Translate(anchor.x, anchor.y);
                 }
             }
 
@@ -149,7 +165,8 @@
             }
 
             /// <summary>
-            /// Mirrors the y values of the points only; the anchor is not mirrored.
+            /// Mirrors the points in the x axis; the anchor is not mirrored. Use FlipAtAnchor to
+            /// mirror a head that has already been placed.
             /// </summary>
             public void Flip()
             {
@@ -159,6 +176,18 @@
                 }
             }
 
+            /// <summary>
+            /// Mirrors the points in the horizontal line through the anchor, which keeps its
+            /// position. With the anchor at the origin this equals Flip.
+            /// </summary>
+            public void FlipAtAnchor()
+            {
+                foreach (Point2d p in points)
+                {
+                    p.y = 2 * anchor.y - p.y;
+                }
+            }
+
         }
     }
 }
